The agent log settings repeat themselves. The setting name "AgentLogLocation" is typed out separately for the console lookup, the registry read and the registry save. The machine registry read for the local debug override exists twice, once for the first access and once for the refresh. If one copy changes without the others, the saved log location is no longer found, or the cached and refreshed override disagree.

Please simplify this so each name and each registry read is stated once. Resolved log locations, the "NoLog" fallback, the caching of the override, and stored names must all stay as they are.

The log location and the local debug override each carry a small amount of duplication. `AgentLogFile` looks up `this["AgentLogLocation"]`, then asks `SettingsHelper` for a registry value under the same literal, and `UpdateSavedValues` writes the resolved value back under a third copy. The compiler cannot tell that these three strings belong together. A typo in the save would compile, and the fallback would simply stop finding what was stored.

The override has the same weakness in another form. The `AgentDebugModeLocalOverride` getter fills `_agentDebugModeLocalOverride` with a `??` expression that contains an assignment and a cast to `bool`. `RefreshAgentDebugModeLocalOverride` performs the identical registry read, but stores the result through `SetAgentDebugModeLocalOverride`, a private method whose whole body is one assignment. So there are two read expressions and two ways of storing the result, although the operation is the same: read the machine value and cache it.

For the override, I let the getter call `RefreshAgentDebugModeLocalOverride` when the field has no value, and then return the field's value. The refresh assigns the field directly, so the private setter has no purpose left and goes away. I could instead add a separate private read method and call it from both places, but the public refresh already does exactly what the first access needs, so another method would only add a layer. The refresh keeps its name and signature, because the configuration helper calls it just before `UpdateSavedValues`. Its summary speaks of a "feature toggle state", which says little, so I word it after what the method does.

For the log location, I introduce one private constant, `AgentLogLocationName`, and use it in all three spots. The console setting and the registry value are different stores, but they hold the same setting under the same name, and the registry read and save have to agree. One constant expresses that better than one per store. Its value stays "AgentLogLocation", so values already saved on machines are still found. The override name needs no constant, because only one literal remains once the duplicate read is gone.

The `AgentLogFile` getter also becomes shorter. Today it has two locals, two emptiness checks and three returns. I keep a single `logFileLocation`, replace it with the registry value only when the console value is null or empty, and decide on "NoLog" in one final expression. Chaining with `??` looks tempting but would be wrong here: an empty console string is not null, so it would win over the saved location. The `string.IsNullOrEmpty` checks therefore have to stay.

Take a console value of "" and a saved value of `C:\Logs\agent.log`. The present lines skip the first return, read the registry and return `C:\Logs\agent.log`; the new lines overwrite the empty local with the registry value and return the same path. With both values empty, both versions return "NoLog". With a console value of `D:\agent.log`, both return it without touching the registry, because the registry read stays inside the condition.

For the override, suppose the registry holds true and nothing is cached. Present and new getters both read once, store true and return true. If the registry then changes to false, both keep returning true until the refresh runs, and then return false, so the comment above the getter remains accurate. Reading `.Value` after the check is safe, because the refresh always stores a `bool` and never puts null back into the field. If the registry read throws, the field stays unset in both versions and the next access tries again.

One existing behaviour I deliberately leave alone: with neither source set, `UpdateSavedValues` stores "NoLog" itself, since it saves the resolved `AgentLogFile`. Tests should pin that, along with the three log location cases and the absence of a registry read when the console supplies a value. For the override, they should check that two accesses cause one read and that a refresh picks up a changed value. This probably needs a substitute for `SettingsHelper`, and whether it can be replaced in a test still has to be checked.

@@ -13,6 +13,11 @@
     public class AgentLogs : BaseSettings<VUEMAgentConfigurationSetting>
     {
         #region Private Variables
+
+        /// <summary>
+        /// Name of the log location, both as console setting and as locally saved registry value
+        /// </summary>
+        private const string AgentLogLocationName = "AgentLogLocation";
 
         private bool _agentDebugMode;
 
@@ -49,16 +54,11 @@
             // is returned.
             get
             {
-                // Settings from console.
-                var logFileLocation = this["AgentLogLocation"];
-                if (!string.IsNullOrEmpty(logFileLocation))
-                    return logFileLocation;
+                var logFileLocation = this[AgentLogLocationName];
+                if (string.IsNullOrEmpty(logFileLocation))
+                    logFileLocation = this.SettingsHelper.GetAgentSavedStringRegistryValue(AgentLogLocationName);
 
-                // Locally saved settings.
-                var logFileLocationInRegistry = this.SettingsHelper.GetAgentSavedStringRegistryValue("AgentLogLocation");
-                if (string.IsNullOrEmpty(logFileLocationInRegistry))
-                    return @"NoLog";
-                return logFileLocationInRegistry;
+                return string.IsNullOrEmpty(logFileLocation) ? @"NoLog" : logFileLocation;
             }
         }
 
@@ -85,22 +85,20 @@
             {
                 // Read from the machine registry once and cached; later registry changes show only
                 // after RefreshAgentDebugModeLocalOverride.
-                return _agentDebugModeLocalOverride ?? (bool)(_agentDebugModeLocalOverride =
-                           this.SettingsHelper.GetMachineSavedBooleanRegistryValue("AgentDebugModeLocalOverride"));
+                if (!_agentDebugModeLocalOverride.HasValue)
+                    RefreshAgentDebugModeLocalOverride();
+
+                return _agentDebugModeLocalOverride.Value;
             }
         }
 
-        private void SetAgentDebugModeLocalOverride(bool value)
-        {
-            _agentDebugModeLocalOverride = value;
-        }
-
         /// <summary>
-        /// Update in instance the feature toggle state
+        /// Read the local override from the machine registry and cache it in this instance
         /// </summary>
         public void RefreshAgentDebugModeLocalOverride()
         {
-            SetAgentDebugModeLocalOverride(this.SettingsHelper.GetMachineSavedBooleanRegistryValue("AgentDebugModeLocalOverride"));
+            _agentDebugModeLocalOverride =
+                this.SettingsHelper.GetMachineSavedBooleanRegistryValue("AgentDebugModeLocalOverride");
         }
 
         /// <summary>
@@ -137,7 +135,7 @@
         {
             // Saves the resolved log location, so a console value becomes the fallback when the
             // console gives none later.
-            this.SettingsHelper.SetAgentSavedStringRegistryValue("AgentLogLocation", this.AgentLogFile);
+            this.SettingsHelper.SetAgentSavedStringRegistryValue(AgentLogLocationName, this.AgentLogFile);
         }
 
         #endregion
